The SAPI interop declarations only work by luck. Each interface lists just the few members the console tool needs, in an arbitrary order, and the header says every member is dispatched by its DispId. The interfaces are never declared as dispatch interfaces, though, so the runtime treats them as dual and calls through vtable slots counted from these partial lists. Against the real speech library, Open, Speak, GetVoices, Voice or GetAttribute can land on the wrong member. Calls must reach the intended members by DispId. Stub-based builds must keep compiling unchanged.

Every interface here is marked ComImport with a Guid and TypeIdentifier, but none carries an InterfaceType attribute. Without one, the runtime assumes ComInterfaceType.InterfaceIsDual. For a dual interface, a call on the runtime callable wrapper is an early-bound vtable call. The slot index is fixed by where the method appears in the managed declaration: after the three IUnknown and four IDispatch slots, the first declared member gets slot 7, the next slot 8, and so on. The DispId attributes on those members play no part in that path.

The header comment of the file says the opposite: each member is dispatched through COM by its DispId. The declarations are written in exactly that spirit. They are partial, they list only what the tool touches, and their order is whatever was convenient. ISpeechVoice declares Voice (DispId 2), then AudioOutputStream (DispId 4), then Speak (DispId 12), then GetVoices (DispId 17). The gaps in the DispIds show that members between them exist on the real interface but are left out here. Under dual binding, Voice's getter goes to slot 7, its setter to slot 8, AudioOutputStream's getter and setter to slots 9 and 10, Speak to 11 and GetVoices to 12. The real interface almost certainly has other members in those positions, so each call reaches a different method with an unrelated signature.

Inheritance makes it worse. Managed COM interop does not put an inherited interface's members into the derived interface's vtable. ISpeechFileStream derives from ISpeechBaseStream, and the doc comment says a file stream is a base stream. Still, Open is laid out at slot 7 of ISpeechFileStream and Close at slot 8, with nothing reserved for the base stream's methods. A real file stream object probably puts its base-stream members first. The tool's call that opens the output with SSFMCreateForWrite would then run a base-stream method instead, and the later Speak would have no open file to write into. ISpeechObjectTokens has the same problem: inheriting IEnumerable adds no slots, so Item lands at slot 7 and GetEnumerator at slot 8, whatever the real collection places there.

SpObjectToken is the plainest case. It declares a single method, GetAttribute with DispId 6, so under dual binding that call goes to slot 7. Slot 7 belongs to whatever the real token interface declares first, and a DispId of 6 makes it unlikely that this is GetAttribute. The tool reads tokens from the GetVoices enumeration with calls such as GetAttribute("Language"), so those reads are unreliable too.

The stubs are managed classes that implement these interfaces directly. A managed call on a managed object never goes through a vtable slot or IDispatch, so the mismatch only shows against the real COM library. That is probably why it has gone unnoticed.

I see two ways to make the declarations correct. The first keeps them dual and reserves every missing slot, either with placeholder gap methods or by declaring every omitted member in its real order. Base-stream members would also be repeated inside ISpeechFileStream, because the runtime will not supply them. That requires the exact slot count of each omitted member of each interface, and nothing in these declarations records those counts. I would have to reconstruct them from outside the code, and one miscount silently shifts every later call.

The second way declares every interface with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Each call then goes through IDispatch::Invoke with the member's DispId, and the DispIds are already present on every member. Order stops mattering, omitted members stop mattering, and inheritance no longer needs to mirror a vtable. This is what the header comment already claims. The only cost is late-bound invocation, which is irrelevant for a console tool that speaks one text into a file.

I choose the dispatch approach and apply it to all seven interfaces, including the three with no members of their own. SpVoice and SpFileStream only add CoClass on top of ISpeechVoice and ISpeechFileStream. A call such as sv.Speak through an SpVoice reference resolves to ISpeechVoice.Speak, so the attribute that matters is the one on ISpeechVoice. Marking the CoClass interfaces the same way keeps them consistent with the interfaces they share a GUID with. ISpeechBaseStream is empty and is only used as the declared type of AudioOutputStream. An interface-marshaled argument is still handed over as an interface pointer obtained for that IID, so marking it as dispatch changes nothing for that assignment. It simply stops the declaration from implying that a layout exists.

Some details keep working under dispatch. The DispId -4 GetEnumerator with the EnumeratorToEnumVariantMarshaler is the usual shape for a dispatch collection: Invoke returns the enumerator object, and the marshaler wraps it as an IEnumerator, so foreach over GetVoices("gender=male") still yields tokens. ISpeechObjectTokens also keeps DefaultMember("Item") next to DispId 0. The optional parameters on Open, Speak and GetVoices are compile-time defaults, so the tool's calls produce the same argument lists and those are passed as Invoke arguments. Speak's int return comes back through the Invoke result.

Take the tool's sequence as an example. It creates SpVoice, enumerates male voices, assigns one to Voice, creates an SpFileStream, opens it with SSFMCreateForWrite and false, assigns it to AudioOutputStream, calls Speak with SVSFParseSapi and then Close. Today, against the real library, the Open call is a vtable call at slot 7 of ISpeechFileStream, and the Speak call is a vtable call at slot 11 of ISpeechVoice. Neither is guaranteed to be the intended method. After the change, Open becomes Invoke with DispId 100 and arguments (OutputFile, 3, false), and Speak becomes Invoke with DispId 12 and (SpeechText, SVSFParseSapi). These are the members the comments describe.

A second example is a token from the enumeration with GetAttribute("Language") called on it. Today that call uses slot 7 of SpObjectToken, the first member after IDispatch. Afterwards it is Invoke with DispId 6 and the string "Language", which returns the hex LCID string the doc comment mentions, such as "411" for a Japanese voice.

No public name changes. Every member keeps its signature, defaults and DispId, and the stub classes implement the same members as before, so they still compile and behave the same. The only new attribute type lives in System.Runtime.InteropServices, which is already imported. No other file needs to change. The comments have to be updated: the header should say that the interfaces are pure dispatch interfaces and that their member order and inheritance carry no layout. The doc comments on the CoClass interfaces, the base stream and the token should state the same where it matters.

A test of this belongs on a machine with the real speech runtime, since the stubs cannot show the difference. Enumerating voices with "gender=male" should yield tokens whose GetAttribute("Gender") reads as male. Assigning one to Voice and reading Voice back should return a token with the same Name attribute. Opening a file stream for write, assigning it as AudioOutputStream, speaking a short sentence and closing should leave a non-empty wave file. Against the stubs, the existing behaviour should stay exactly as it is.

@@ -4,7 +4,11 @@
  * `new` on either one creates the COM object. An SpFileStream, being an ISpeechBaseStream, can be
  * assigned to ISpeechVoice.AudioOutputStream so that Speak writes into it. GetVoices returns
  * ISpeechObjectTokens, whose enumerator yields SpObjectToken entries that are read through
- * GetAttribute. Each member is dispatched through COM by its DispId.
+ * GetAttribute. Every interface is declared as a pure dispatch interface, so each member is
+ * invoked through IDispatch by its DispId. The declarations list only the members the tool uses,
+ * and neither their order nor the inheritance between them describes a vtable layout; declaring
+ * them as dual would make the runtime call vtable slots counted from these partial lists and
+ * reach unrelated members of the real objects.
  */
 using System;
 using System.Collections;
@@ -15,9 +19,14 @@
 
 namespace SpeechLib
 {
+    /// <summary>
+    /// Dispatched by DispId: the base stream members that come first on the real object are not
+    /// repeated here, which would shift every slot if this interface were bound as dual.
+    /// </summary>
     [ComImport]
     [Guid("AF67F125-AB39-4E93-B4A2-CC2E66E182A7")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpeechFileStream : ISpeechBaseStream
     {
         /// <summary>
@@ -33,10 +42,15 @@
         void Close();
     }
 
+    /// <summary>
+    /// Dispatched by DispId; inheriting IEnumerable contributes no slots, so only Invoke reaches
+    /// Item and the enumerator reliably.
+    /// </summary>
     [ComImport]
     [DefaultMember("Item")]
     [Guid("9285B776-2E7B-4BC0-B53E-580EB6FA967F")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpeechObjectTokens : IEnumerable
     {
         /// <summary>
@@ -58,9 +72,14 @@
         new IEnumerator GetEnumerator();
     }
 
+    /// <summary>
+    /// Dispatched by DispId; only the voice members the tool needs are declared, and the gaps in
+    /// their DispIds stand for members that are left out.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("269316D8-57BD-11D2-9EEE-00C04F797396")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpeechVoice
     {
         /// <summary>
@@ -111,22 +130,26 @@
     }
     /// <summary>
     /// The base of every SAPI stream; the voice writes its audio into the one set as
-    /// AudioOutputStream.
+    /// AudioOutputStream. It declares no members and is only passed on as an interface pointer,
+    /// so it describes no layout either.
     /// </summary>
     [ComImport]
     [Guid("6450336F-7D49-4CED-8097-49D6DEE37294")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface ISpeechBaseStream
     {
     }
 
     /// <summary>
     /// A voice token, as listed by GetVoices; attributes such as Language (a hex LCID, "411" for
-    /// Japanese), Gender and Name are read by name.
+    /// Japanese), Gender and Name are read by name. GetAttribute is reached through its DispId,
+    /// not through the first slot after IDispatch.
     /// </summary>
     [ComImport]
     [Guid("C74A3ADC-B727-4500-A84A-B526721C8B8C")]
     [TypeIdentifier]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface SpObjectToken
     {
         [DispId(6)]
@@ -137,10 +160,12 @@
 
     /// <summary>
     /// Shares ISpeechVoice's GUID; the CoClass attribute makes `new SpVoice()` create an
-    /// SpVoiceClass object and return it as this interface.
+    /// SpVoiceClass object and return it as this interface. Its members are those of
+    /// ISpeechVoice and are dispatched by DispId as declared there.
     /// </summary>
     [ComImport]
     [Guid("269316D8-57BD-11D2-9EEE-00C04F797396")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [CoClass(typeof(SpVoiceClass))]
     public interface SpVoice : ISpeechVoice
     {
@@ -148,10 +173,11 @@
 
     /// <summary>
     /// Same pattern as SpVoice: `new SpFileStream()` creates an SpFileStreamClass object that is
-    /// used through ISpeechFileStream.
+    /// used through ISpeechFileStream, whose members are dispatched by DispId.
     /// </summary>
     [ComImport]
     [Guid("AF67F125-AB39-4E93-B4A2-CC2E66E182A7")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [CoClass(typeof(SpFileStreamClass))]
     public interface SpFileStream : ISpeechFileStream
     {
